When the database refuses a duplicate under one of our unique indexes that the model does not declare, the error can name a field that does not exist. A rule over email and name is reported as the single field email_name, and an index name that was shortened with a hash is reported with the hash in it.

Such errors should list the real fields where the model's columns reveal them, and no field when the name was shortened beyond reading. Whenever no field is known, the message should still say which model or table refused the row, not just "A row".

A unique violation reaches a script in two forms, the message and the "fields" entry beside it. Both come from the list that FieldsOfIndex works out from the index name. When a rule declared on the model produces that name, the list is exact. The trouble is in the last step, which takes any name starting with ux_, the table and an underscore, and returns everything after that as one field. The comment there admits that a compound or hashed name comes out as one underscore-joined string.

That step is reached when the model does not declare the rule, or when no model owns the table. Migrations carry their own index lists, so an index the model does not mention is probably an ordinary situation. Take a table users whose model is User with columns id, email and name, and an index ux_users_email_name that the model does not declare. Today the list is ["email_name"] and the message reads "A User already has that email_name." A script that marks the offending inputs from "fields" finds no such input.

The suffix alone cannot be split safely, because column names contain underscores themselves. Cutting at every underscore would turn first_name into two fields and break single-column rules that work now. The model knows its columns, though, so I can look for a sequence of column names that, joined by underscores, gives exactly the suffix. For the example that yields ["email", "name"] and "A User already has that email and name."

The search tries longer names first and backs up when a choice leads nowhere. Longest first matters where a, b and a_b are all columns: the suffix a_b stays the single field a_b, as it is today. Backing up matters with columns a, a_b and b_c and the suffix a_b_c. Taking a_b leaves c, which is no column, so the search must return to a and then b_c. Each step consumes part of the suffix, so it always ends. A truly ambiguous name still gets one reading, which suits a method that calls itself best-effort.

Shortened names need separate treatment. IndexName keeps 51 characters, then an underscore and 8 lowercase hex digits, 60 characters in all. On users the prefix takes 9 of those, so today the reported field is 42 characters of joined names followed by the underscore and the hash. The hash cannot be turned back into columns, and trying every combination of columns until one hashes the same is too much work for an error message. An empty list is the honest answer. I recognise the shape by length, the underscore at index 51 and the hex tail, and only after the column search has failed, so a full name that happens to be 60 characters long is still read by its columns when they fit.

An empty list exposes a second weakness. With no fields, UniqueViolation says "A row already has that value." even when it has been given the table. If I returned an empty list and left that alone, the shortened case would lose the model name it shows now. So the subject has to be chosen before the fields are considered: the User example then says "A User already has that value.", and a table without a model says "A row in" followed by its name. This changes the text for every violation with a known table and no known fields. With a null table the wording stays "A row already has that value."

Without a model there is nothing to check the suffix against, so a name that is not shortened keeps its whole suffix as one field. The migrator's own table has a unique index over migration, and that still gives ["migration"] whether or not a model is found. The same fallback applies when the model's columns do not explain the suffix. Primary keys and declared rules are settled earlier and are unaffected.

Tests should pin the undeclared compound rule, a single column with an underscore in its name, the a_b_c case that needs backing up, and a shortened undeclared name giving an empty list. They should also cover a compound name on a table without a model, which stays one string, and the message with no fields for a model's table, an unowned table and a null table.

@@ -153,6 +153,26 @@
         // hash. For example, a 75-character name becomes 51 + 1 + 8 = 60 characters.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(full)))[..8].ToLowerInvariant();
         return full[..51] + "_" + hash;
+    }
+
+    /// <summary>True if name has the shape IndexName gives a name it had to cut.</summary>
+    private static bool IsCut(string name)
+        => name.Length == 60 && name[51] == '_'
+           && name[52..].All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+    /// <summary>The columns whose names, joined with underscores, give joined; null if none do.</summary>
+    private static List<string>? SplitColumns(string joined, IReadOnlyList<string> columns)
+    {
+        // Column names may hold underscores themselves, so the longest name that fits is tried
+        // first and a shorter one when the rest cannot be read.
+        foreach (var column in columns.OrderByDescending(c => c.Length))
+        {
+            if (joined == column) return [column];
+            if (joined.StartsWith(column + "_", StringComparison.Ordinal)
+                && SplitColumns(joined[(column.Length + 1)..], columns) is { } rest)
+                return [column, .. rest];
+        }
+        return null;
     }
 
     /// <summary>CREATE TABLE for one model's table: every column, a foreign key for each reference
@@ -282,19 +302,14 @@
     /// set on (null if the caller does not know).</summary>
     protected static KScriptException UniqueViolation(Exception e, string? table, List<object> fields)
     {
-        string message;
-        // With no fields known, the message names none. Otherwise the fields join with " and ", so
-        // ["email", "name"] gives "... already has that email and name."
-        if (fields.Count <= 0)
-            message = "A row already has that value.";
-        else
-        {
-            // The subject prefers the model's name for the table, then the raw table name, then "A
-            // row" when the table is unknown.
-            var subject = table == null ? "A row"
-                : ModelInfo.NameOfTable(table) is { } name ? "A " + name : "A row in " + table;
-            message = subject + " already has that " + string.Join(" and ", fields) + ".";
-        }
+        // The subject prefers the model's name for the table, then the raw table name, then "A
+        // row" when the table is unknown.
+        var subject = table == null ? "A row"
+            : ModelInfo.NameOfTable(table) is { } name ? "A " + name : "A row in " + table;
+        // With no fields known, the message says "value". Otherwise the fields join with " and ",
+        // so ["email", "name"] gives "... already has that email and name."
+        var message = subject + " already has that "
+            + (fields.Count > 0 ? string.Join(" and ", fields) : "value") + ".";
         // Fields carries the field list and the table, which may be null, beside the plain
         // message.
         return new((KScript.Syntax.Wording)message, "UniqueViolation", e) { Fields = { ["fields"] = fields, ["table"] = table } };
@@ -311,7 +326,8 @@
         => new((KScript.Syntax.Wording)("The database refused the query: " + message), "Query", e);
 
     /// <summary>The fields behind a named index or key constraint, best-effort: our own naming
-    /// (ux_&lt;table&gt;_&lt;fields with _&gt;), the primary key, or empty if neither.</summary>
+    /// (ux_&lt;table&gt;_&lt;fields with _&gt;), the primary key, or empty if neither or if the name
+    /// was cut and no declared rule explains it.</summary>
     protected static List<object> FieldsOfIndex(string? table, string? index)
     {
         if (index is null) return [];
@@ -328,13 +344,15 @@
             foreach (var u in model.Unique)
                 if (IndexName(model.Table, u, true) == index) return [.. u];
         var prefix = "ux_" + table + "_";
+        if (table == null || !index.StartsWith(prefix, StringComparison.Ordinal)) return [];
         // This is the fallback when the model is unknown or none of its declared rules matched.
-        // The whole suffix becomes one field, so "ux_users_email" on table "users" gives
-        // ["email"]. A compound or hashed name gives one underscore-joined string, not separate
-        // fields.
-        return table != null && index.StartsWith(prefix, StringComparison.Ordinal)
-            ? [index[prefix.Length..]] // our own indexes carry a synthetic name; the field is the suffix
-            : [];
+        // The model's columns tell where one field ends, so "ux_users_email_name" on table "users"
+        // gives ["email", "name"].
+        var suffix = index[prefix.Length..];
+        if (model != null && SplitColumns(suffix, model.Columns.Select(c => c.Name).ToList()) is { } fields)
+            return [.. fields];
+        // A cut name ends in a hash and names no field. Any other suffix is given whole.
+        return IsCut(index) ? [] : [suffix];
     }
 
 }
